The splash pitch and rate window tests assert inside their loops. When one call goes wrong, the failure shows a single value with no hint of which call it was or what came before. The tests should compare each whole sequence of results at once, with the same expectations as today.

Two tests check a run of repeated calls. `SplashSoundPitchRisesThenHolds` loops over the expected pitches 0.25, 0.35, 0.4 and 0.4, calls `PlaySound(null)` and asserts the pitch on each pass. `NoCoinsWindowClosesAfterItsClipAndTheRateWindowKeepsItsRoll` deactivates the rate window ten times, calls `CheckOpen` and asserts on each pass that `activeSelf` equals `open`. The point of both tests is the sequence: a rise and then a hold, or the same choice every time. But an assert inside a loop stops at the first mismatch and reports only that one pair of values. If the second pitch came out as 0.4, the message would say "expected 0.35, actual 0.4". It would not say that this was the second call, or what the first call gave.

The clearer way is to gather the results first and make one assertion over the whole sequence. xUnit's `Assert.Equal` on collections prints both sequences and the index of the first difference. The test then reads as it is described: four calls give this rise, and ten calls all give the first result. I fill fixed-size arrays inside a plain `for` loop. Building the values with `Select` and a side-effecting lambda would hide the calls, and a `List` would need a new import. In the pitch test I also fetch `SoundSplashManager` and `AudioSource` once, not on every pass.

The expected values stay exactly the same: the array 0.25f, 0.35f, 0.4f, 0.4f, and `Enumerable.Repeat(open, 10)`. The float comparison is still exact element-wise equality, so no check becomes looser. The only difference is that every call now runs before anything is judged. The rate test still sets the window inactive before each `CheckOpen`, so each result shows only that call. For example, if the pitch test got 0.25, 0.4, 0.4, 0.4, the test today fails with "expected 0.35, actual 0.4". With the change, the failure shows both full arrays and a mismatch at index 1. The comments are adjusted so they still describe what is compared.

@@ -80,13 +80,17 @@
 		Scenes.RegisterAll();
 		Host.LoadScene("Splash");
 		GameObject sound = Host.Find("SplashSound");
+		SoundSplashManager manager = sound.GetComponent<SoundSplashManager>();
+		AudioSource source = sound.GetComponent<AudioSource>();
 		// Each PlaySound call raises the pitch until it reaches 0.4, where the fourth call leaves
-		// it.
-		foreach (float pitch in new[] { 0.25f, 0.35f, 0.4f, 0.4f })
+		// it; the four pitches are compared as one sequence.
+		float[] pitches = new float[4];
+		for (int i = 0; i < pitches.Length; i++)
 		{
-			sound.GetComponent<SoundSplashManager>().PlaySound(null);
-			Assert.Equal(pitch, sound.GetComponent<AudioSource>().pitch);
+			manager.PlaySound(null);
+			pitches[i] = source.pitch;
 		}
+		Assert.Equal(new[] { 0.25f, 0.35f, 0.4f, 0.4f }, pitches);
 	}
 
 	[Fact]
@@ -140,12 +144,15 @@
 		Assert.False(rate.gameObject.activeSelf);
 		rate.CheckOpen();
 		bool open = rate.gameObject.activeSelf;
-		// CheckOpen's choice is kept: ten further calls all give the first call's result.
-		for (int i = 0; i < 10; i++)
+		// CheckOpen's choice is kept: ten further calls all give the first call's result, compared
+		// as one sequence.
+		bool[] reopened = new bool[10];
+		for (int i = 0; i < reopened.Length; i++)
 		{
 			rate.gameObject.SetActive(false);
 			rate.CheckOpen();
-			Assert.Equal(open, rate.gameObject.activeSelf);
+			reopened[i] = rate.gameObject.activeSelf;
 		}
+		Assert.Equal(Enumerable.Repeat(open, reopened.Length).ToArray(), reopened);
 	}
 }
